Dashed lines can break off partway or vanish entirely. When an entry in a line symbol's dash pattern is zero, or is so short that it comes out as zero pixels, drawing stops at that entry and the rest of the polyline is never stroked. Such a line should be drawn to its last vertex. A zero entry should simply contribute nothing, a non-zero entry should always cover at least one pixel, and a pattern made only of zeros should give a solid line. Patterns whose entries all have a pixel length must look as they do now.

The dash loop takes one markerGap entry at a time, turns it into a pixel length in j, and hands that to do_shield, which moves a cursor along the polyline. Before that call sits a check that breaks out of the loop when j is 0. Its reason is sound, since a zero length never moves the cursor and the loop could spin forever. The consequence is not: breaking abandons the whole line, not just the entry, so everything after the cursor stays unpainted.

Two different inputs end up at that break. One is an entry that is literally 0, where the pattern's author asks for no dash or no gap at that position. The other is a non-zero entry whose conversion gives 0. A positive entry goes through TwipsToPixels, and a few twips are less than a pixel at ordinary screen resolution, so the result is probably 0 there; I still have to check how that method rounds. A negative entry is multiplied by Size, so with Size 0 every negative entry collapses to 0.

Take the pattern 300, 0 at 96 dots per inch, where 300 twips are 20 pixels. Under the present lines the first pass cuts a 20-pixel dash, the second pass finds j equal to 0 and breaks, and a 200-pixel line shows only its first 20 pixels. With the zero entry passed over, the third pass picks entry 0 again and cuts the next 20 pixels, and so on to the end. The gap has no length, so the dashes join up, which is what the pattern literally says.

Now take -3, -1 with Size 0. Today the first entry gives 3 times 0, the loop breaks at once and nothing is drawn. With a floor of one pixel for non-zero entries, both come out as 1 and the line is cut into alternating one-pixel pieces. A pattern such as 5, 60 behaves alike if 5 twips convert to 0: today the line disappears, afterwards it has a one-pixel dash followed by the 4-pixel gap.

I treat the two inputs differently on purpose. Simply passing over everything that converts to zero would be shorter, but for 5, 60 it would drop the only dash and leave nothing but gaps, so the line would still be invisible. Raising every zero to one pixel would be just as wrong the other way, because 300, 0 would gain a gap nobody asked for. So the test for a literal zero has to happen on the raw entry, before conversion, and the floor applies after it.

Passing over entries brings back the danger the break guards against: a pattern of only zeros would loop forever. I therefore settle that question before entering the loop, by asking whether the pattern has at least two entries and any of them is non-zero. If not, the existing solid branch takes over, which already serves symbols without a pattern. For 0, 0 that changes the result from nothing to a solid line, and I think this is right, since a pattern without lengths describes no dashes at all. Once one entry is non-zero, each full cycle moves the cursor by at least a pixel.

The index i still has to advance when an entry is passed over, so that marker keeps its position and the even and odd roles do not shift. Thus 0, 300 remains a pattern of gaps alone and paints nothing, as its entries say. Lengths of one pixel or more reach do_shield unchanged. DrawLine keeps its signature, so the renderers that call it need no change.

Tests should pin down 300, 0 reaching the last vertex, a sub-pixel dash still showing, negative entries with Size 0, and 0, 0 both terminating and drawing solid. An ordinary pattern such as -3, -1 with Size 2 should keep giving pieces of 6 and 2 pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline of screen points with a line symbol, using one of three methods that DrawLine
  * picks from the symbol's type. A DRAROVEL_SymbolLine is stroked as a dash pattern: do_shield
- * walks the points and cuts off one piece per pattern entry, and only the even entries are drawn.
+ * walks the points and cuts off one piece per non-zero pattern entry, and only the even entries
+ * are drawn.
  * A DRAROVEL_SymbolLineEx draws itself. Any other symbol is stamped repeatedly along the line:
  * do_prepare resamples the points at the symbol spacing into a growable buffer, then drawLineEx
  * steps along each resampled segment. The two parameter structs carry working state between these
@@ -199,16 +200,24 @@
             col = _sym.color ;
             back = _viewer.Color ;
 
-            // A markerGap array with at least two entries is read as alternating dash and gap
-            // lengths. Otherwise the whole polyline is drawn at once with the symbol colour and
-            // Size as the pen width.
-            if ( ( (_sym as DRAROVEL_SymbolLine).markerGap != null ? (_sym as DRAROVEL_SymbolLine).markerGap.Length : 0 ) >= 2 )
+            // A markerGap array with at least two entries, not all of them zero, is read as
+            // alternating dash and gap lengths. Otherwise the whole polyline is drawn at once with
+            // the symbol colour and Size as the pen width.
+            if ( has_pattern( _sym as DRAROVEL_SymbolLine ) )
             {
                 do {
                     // Cycles through the pattern. With three entries, i = 0, 1, 2, 3 picks entries
                     // 0, 1, 2, 0.
                     marker = i % (1 + (_sym as DRAROVEL_SymbolLine).markerGap.Length-1) ;
                     j = (_sym as DRAROVEL_SymbolLine).markerGap[marker] ;
+                    // A zero entry has no length and would never move the cursor along the line,
+                    // so it is passed over. has_pattern ensures that another entry is not zero.
+                    if ( j == 0 )
+                    {
+                        ++i ;
+                        continue ;
+                    }
+
                     // Positive entries are twips, converted to pixels. Negative entries are
                     // multiples of the pen width, so -3 with Size 2 gives 6 pixels.
                     if ( j > 0 )
@@ -216,10 +225,10 @@
                     else
                         j = Abs(j) * _sym.Size ;
 
-                    // A zero length would never move the cursor along the line, so the pattern
-                    // stops at such an entry.
-                    if ( j == 0 )
-                        break ;
+                    // A non-zero entry covers at least one pixel, even when its conversion gives
+                    // 0, so the cursor always moves on.
+                    if ( j < 1 )
+                        j = 1 ;
 
                     last = do_shield( ref p, j ) ;
                     // Even entries are dashes and get stroked. Odd entries are gaps and only move
@@ -247,6 +256,28 @@
                 renderer.CanvasPen.Width = _sym.Size ;
                 renderer.CanvasDrawPolyLine( p._drawbuf, p._cnt ) ;
             }
+        }
+
+        /// <summary>
+        /// Tells whether markerGap can be cut into dashes and gaps: it needs at least two entries,
+        /// and at least one of them must not be zero.
+        /// </summary>
+        private static bool has_pattern(
+            DRAROVEL_SymbolLine _sym
+        )
+        {
+            int i ;
+
+            if ( ( _sym.markerGap != null ? _sym.markerGap.Length : 0 ) < 2 )
+                return false ;
+
+            for ( i = 0 ; i <= _sym.markerGap.Length - 1 ; i++ )
+            {
+                if ( _sym.markerGap[i] != 0 )
+                    return true ;
+            }
+
+            return false ;
         }
 
         /// <summary>
